A carousel camera whose dwell is not a whole number of seconds is saved with a show-time that the loader cannot read back, so that camera is lost the next time the layout opens. Saved dwell times should always load again, including fractional ones already stored in layouts.

The writer and the reader of show-time disagree about what the element may hold. On save, any non-zero dwell goes out as entry.Dwell.TotalSeconds.ToString(), which is a double and keeps its fraction. On load, the same text goes through int.Parse, which accepts whole numbers only. A dwell of 7.5 seconds is written as "7.5", or "7,5" where the culture uses a decimal comma, and int.Parse throws a FormatException on either. That happens before m_carousel.Add, so the entry never reaches the list, and the entries after it are lost too, since the only catch around the parse sits outside the loop.

The reader already expects whole seconds, so I want the writer to produce exactly that and leave the stored format as it is. I round up rather than down because an empty show-time means zero, and a dwell of 0.4 seconds should not turn into a zero that probably carries its own meaning. With Math.Ceiling, 7.5 is written as "8", 0.4 as "1", and 5 still as "5". Zero dwell keeps its empty element. Storing the fraction and teaching only the reader about it would be the alternative, but anything else that reads these layouts probably expects integers as well.

Correcting the writer alone does not help layouts that already contain a fraction, so the reader has to accept one. I parse with the invariant culture after turning a comma into a point, which makes "7.5" and "7,5" both give 8 seconds whatever the machine's culture. Allowing only the integer style plus a decimal point keeps the accepted text narrow: "8" still gives 8 seconds, an empty element still gives zero, and text such as "abc" still throws as it does now.

A test should save a carousel with dwells of 7.5, 0.4, 5 and zero seconds, check for "8", "1", "5" and an empty element, and load it again expecting all four cameras in order. A second should load hand-written "7.5" and "7,5" under a point culture and a comma culture. The visible change for users is that a fractional dwell comes back as the next whole second.

@@ -8,6 +8,7 @@
  * carousel-item children from the carousel list.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -167,15 +168,17 @@
                 foreach (XmlNode node in nodes)
                 {
                     CarouselEntry item = new CarouselEntry();
-                    int iNum = 0;
+                    double dSeconds = 0;
                     string strSeconds = node.SelectSingleNode("show-time").InnerText;
 
                     // An empty show-time means zero seconds, e.g. an empty element gives
                     // TimeSpan.Zero and "8" gives 8 seconds; SetCarouselValues writes zero dwell
-                    // as an empty element.
+                    // as an empty element. Saved layouts may also hold a fraction, with a point or
+                    // a comma depending on the culture; "7.5" and "7,5" both give 8 seconds.
                     if (strSeconds.Length > 0)
-                        iNum = int.Parse(strSeconds);
-                    item.Create(adapter.GetCameraById(node.SelectSingleNode("device-id").InnerText), TimeSpan.FromSeconds(iNum), -1);
+                        dSeconds = Math.Ceiling(double.Parse(strSeconds.Replace(',', '.'),
+                            NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+                    item.Create(adapter.GetCameraById(node.SelectSingleNode("device-id").InnerText), TimeSpan.FromSeconds(dSeconds), -1);
                     item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(entry_PropertyChanged);
 
                     m_carousel.Add(item);
@@ -336,9 +339,10 @@
                     {
                         TimeSpan t = entry.Dwell;
                         // Zero dwell leaves show-time empty, which ParseCarousel reads back as 0;
-                        // a 5 s dwell writes "5".
+                        // a 5 s dwell writes "5". Fractions are rounded up to whole seconds, so
+                        // that a dwell below one second does not turn into zero.
                         if (t.TotalSeconds != 0)
-                            showTime.AppendChild(showTime.OwnerDocument.CreateTextNode(entry.Dwell.TotalSeconds.ToString()));
+                            showTime.AppendChild(showTime.OwnerDocument.CreateTextNode(Math.Ceiling(t.TotalSeconds).ToString()));
                     }
                     carouselItem.AppendChild(showTime);
 
